Turning the sound volume down to zero while a drone is in the air does not silence its flight loop. The loop carries on at whatever loudness it last had, and it keeps going even after the drone has gone, for as long as the sound stays off. Players who mute the game should hear nothing from drones.

With sound off, the flight loop should be stopped. If sound comes back while a drone is still flying, the loop should be heard again at the level that fits that flight; starting over from its beginning is fine. Behaviour with sound on should stay as it is.

The flight sound is handled entirely in Update, inside a condition that asks whether MusicSoundController.soundVolume is above zero. Within that condition the code does two jobs: it starts the loop and sets its volume when Drone.list has entries, and it stops the loop when the list is empty. Nothing at all happens to droneFlight when soundVolume is zero, and that is where the trouble lies.

An AudioSource that is playing a loop goes on playing until something tells it to stop, and it keeps the last volume it was given. The outer condition treats zero volume as a reason to do nothing, which is right for a loop that has not started but wrong for one that is already running. Both the line that would lower the volume and the line that would stop the source sit behind the check that has just failed.

Take a soundVolume of 0.8 and a last drone halfway through its flight, so getNormalizedTime gives 0.5. The present lines compute lastT as 0.5 and set droneFlight.volume to 0.4. If the player now sets soundVolume to 0, the next Update skips the whole section, and the source stays at 0.4. When the drone later leaves Drone.list, the branch that calls Stop is skipped too, so the loop goes on with no drone in the air until sound is turned back on. With the new lines, the first Update after the change finds the loop should not be heard, sees that it is playing and stops it.

The smallest remedy would be an else on the outer condition with a second copy of the isPlaying check and the Stop call. I would rather not do that, because it leaves two separate places that must agree on how the loop ends, and the gap exists precisely because the stop decision was tied to only one of its two causes. There are really just two states: the loop should be heard, or it should not. It is wanted when the volume is above zero and at least one drone is in the list, and every other combination should lead to the same stop.

So I put that combined question into isFlightAudible, the volume formula into getFlightVolume, and let updateFlightSound act on them. Update then only runs the cooldown down and hands over to updateFlightSound. Evaluating the volume only after isFlightAudible has said yes also keeps the indexing into Drone.list safe, since the last element is read only when Count is above zero, just as the nested conditions ensure today.

Another option is to leave the source running and write a volume of zero while muted. That would be silent, and it would keep the playback position across a mute. But the present code already stops the source when it has nothing to play, and a muted loop that still counts as playing would be a third state for anyone reading isPlaying to account for. Stopping has one noticeable consequence: when sound returns mid-flight, Play begins the clip from its start. For a looping flight noise I consider that acceptable.

Returning from mute needs no special handling. Suppose soundVolume goes from 0 back to 0.8 when the last drone is three quarters through its flight. isFlightAudible becomes true, getFlightVolume gives 0.8 times 0.25, which is 0.2, and because the source is stopped it is played again. If every drone has gone by then, the list is empty and the source simply stays stopped. I also set the volume before calling Play, so a restarted loop never begins with the level left over from before the mute.

With sound on, the results stay the same. The loop still follows the last entry in Drone.list, with soundVolume multiplied by one minus its normalized time, and it still stops once the list is empty. A drone right at the end of its flight, with a normalized time of 1, still yields a volume of 0 while the source keeps playing, because I test soundVolume and the list and not the computed product. The cooldown countdown is not touched, so getProgress reports what it does now.

The comments need to move with the behaviour. The description at the top says the sound's volume follows the last drone, which remains true, but it should also say when the loop is stopped. A short remark on the droneFlight field is worthwhile too, since a single source serves all drones and its starting and stopping now belong to one method.

The weapon tests already play the DroneSystem as "drone", so that is probably a good home for coverage. A test should launch a drone with sound on, check that droneFlight is playing, set soundVolume to 0 and expect isPlaying to be false after the next Update. It should then restore the volume mid-flight and expect the loop to play again, and finally check that restoring it with Drone.list empty leaves the source stopped.

@@ -1,7 +1,8 @@
 /*
  * Tap weapon that launches a Drone at the ground point under a tap, gated by a cooldown, and may
  * show a line of dialogue in the upper text bubble. Update runs the cooldown down and drives a
- * looping flight sound whose volume follows the last drone in Drone.list.
+ * looping flight sound whose volume follows the last drone in Drone.list. The loop is stopped when
+ * no drone is flying and also when the sound volume is turned down to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public GameObject tapEffect;
     public Drone droneSource;
+    // One loop shared by all drones in the air; updateFlightSound starts and stops it.
     public AudioSource droneFlight;
 
     public float coolDownDuration = 1f;
@@ -82,6 +84,20 @@
         return 1 - coolDown / coolDownDuration;
     }
 
+    private bool isFlightAudible()
+    {
+        return MusicSoundController.soundVolume > 0 && Drone.list.Count > 0;
+    }
+
+    // Only valid while Drone.list has entries, which isFlightAudible checks.
+    private float getFlightVolume()
+    {
+        // Volume fades with the last drone's flight: halfway through its duration it plays at
+        // half of soundVolume.
+        var lastT = 1 - Drone.list[Drone.list.Count - 1].getNormalizedTime();
+        return MusicSoundController.soundVolume * lastT;
+    }
+
     void Update()
     {
         if (coolDown > 0)
@@ -89,26 +105,27 @@
             coolDown -= Time.deltaTime;
         }
 
-        if (MusicSoundController.soundVolume > 0)
+        updateFlightSound();
+    }
+
+    private void updateFlightSound()
+    {
+        // A running loop keeps its last volume until told otherwise, so muting has to stop it just
+        // as an empty sky does.
+        if (!isFlightAudible())
         {
-            if (Drone.list.Count > 0)
+            if (droneFlight.isPlaying)
             {
-                if (!droneFlight.isPlaying)
-                {
-                    droneFlight.Play();
-                }
-                // Volume fades with that drone's flight: halfway through its duration it plays at
-                // half of soundVolume.
-                var lastT = 1 - Drone.list[Drone.list.Count - 1].getNormalizedTime();
-                droneFlight.volume = MusicSoundController.soundVolume * lastT;
+                droneFlight.Stop();
             }
-            else
-            {
-                if (droneFlight.isPlaying)
-                {
-                    droneFlight.Stop();
-                }
-            }
+            return;
+        }
+
+        // Set before Play, so a loop restarted after a mute does not begin at its old volume.
+        droneFlight.volume = getFlightVolume();
+        if (!droneFlight.isPlaying)
+        {
+            droneFlight.Play();
         }
     }
 }
